Item input has no rate limit. Every performed UseItem or SecondaryUse press runs the selected item straight away, and consumables are removed on every press. Mashing the button, or an input that fires twice in quick succession, can burn through a stack of consumables before the player sees any feedback. We want a short, designer-tunable cooldown after each successful item use, set separately for primary and secondary use. It should block both inputs until it runs out, be readable by UI that wants to show it, and behave exactly as today when set to zero.

Right now the component subscribes two lambdas in Awake, one per action, and each press goes to OnUseItem or OnSecondaryUse. Both methods do the same thing. They fetch the selected item's behaviour and details through GetItemMetaData, log which input was used, call Use or SecondaryUse on the behaviour, and remove the item by name if its details say it is consumable. Nothing remembers when the last use happened. Every press that reaches the handler therefore produces a full use, and for consumables a removal as well.

That is the gap. A player holding a stack of potions who double-taps, or whose device reports two performed events close together, spends two potions. Since primary and secondary are separate actions, pressing one and then the other in the same moment also spends two. The fix belongs here, because this is the one place where item input becomes item use. Putting the limit in each item's Use would spread it across every AItem subclass, and it would not stop the removal, which happens in this class after Use returns.

I want the limit in one place, so I first fold the two handlers into a single private method that takes which kind of use is meant. I use a small private enum with Primary and Secondary. OnUseItem and OnSecondaryUse stay, because the Awake lambdas call them, but each becomes a one-line call into the shared method. The log texts stay as they are, "used Primary Input" and "used Secondary Input", and so does the rule that consumables are removed by name after the use. The comment explaining Item1 and Item2 moves into the shared method with the code it describes.

The cooldown is a single timestamp, _nextUseTime, giving the game time at which input is accepted again. The shared method first checks it and drops the press if the time has not come. Next it calls GetItemMetaData and returns if that comes back null. Only then does it set the timestamp, using the primary or the secondary duration depending on the kind. The gate is shared, so a primary use also blocks a secondary press and the reverse. The per-kind durations let a heavy secondary action lock input for longer than a quick primary one. I considered two independent timers, but that would let a player alternate buttons and spend two consumables at once, which is the very thing this is meant to stop.

I set the timestamp before calling Use rather than after the removal. If an item's Use throws, the press should still count toward the rate limit. Otherwise a faulty item could be retried every frame. Presses with nothing selected, or where either lookup returns null, never reach that point, so they never start a cooldown. Pressing an empty slot does not lock the player out of selecting an item and using it at once.

I use Time.time, which is scaled, not unscaled time. If the game is paused by setting the time scale to zero, the cooldown waits along with everything else, and the player cannot sit in a pause menu until it runs out. The level-up screen pauses item input by calling OnDisable and OnEnable on the instance directly. None of that changes: those methods still switch the two actions off and on, and the cooldown lives beside them without touching the input map.

The two durations are serialized fields with tooltips, both defaulting to 0.25 seconds. That is long enough to absorb a double-fire and short enough that deliberate repeated use still feels responsive. The component is sometimes added at runtime with AddComponent in example scenes, so the defaults must be sensible without anyone touching the inspector, and these initializers provide that. An OnValidate clamps both values to zero or more. A negative value would act like zero anyway, but clamping keeps the inspector from showing a number that means nothing.

For UI I expose two read-only properties. CooldownRemaining returns the seconds left, never less than zero. IsOnCooldown is true while that is above zero. A hotbar could use them to grey out the slot or draw a radial fill. The shared method uses IsOnCooldown itself, so the UI and the gate cannot disagree about what "ready" means.

Here are two examples with the default 0.25. Suppose a consumable stack is selected and UseItem fires at t = 1.00 and again at t = 1.10. Today both presses call Use and both call RemoveItemFromInventory. With the cooldown, the first press sets _nextUseTime to 1.25. At the second press CooldownRemaining is 0.15, IsOnCooldown is true, and the press is dropped, so one item is spent. Now suppose a secondary use at t = 2.00 with secondaryUseCooldown at 0.25, then a primary press at t = 2.30. The gate opened at 2.25, so the primary use goes through and sets the next time to 2.55.

With both cooldowns at zero, a use sets _nextUseTime to the current Time.time. CooldownRemaining is then the maximum of zero and zero, which is zero, so the very next press, even in the same frame, is accepted. This restores today's behaviour exactly and gives designers a way out if a particular build wants no limit. The initial _nextUseTime is zero and Time.time is never negative, so the first press after start-up is always accepted.

There is one small visible change. Because the cooldown check comes first, a press during an active cooldown no longer logs "Nothing to use!", even if the selection was emptied in the meantime. That message only means the press was ignored, and during a cooldown the press is ignored for a different reason, so I prefer the silence to a misleading log line. The header comment at the top of the file describes the input flow, so I extend it to mention the cooldown, and it stays accurate.

A test should pin down several things. Two primary presses within the primary cooldown cause one Use and one removal. A primary followed by a secondary within the primary cooldown causes no SecondaryUse. A press after the cooldown has passed is accepted. A press with nothing selected starts no cooldown. Zero durations let back-to-back presses through. It should also check that CooldownRemaining counts down and reaches zero, and that the logged texts for primary and secondary use are unchanged.

@@ -3,7 +3,8 @@
  * the persistent singleton and subscribes to the UseItem and SecondaryUse actions, and
  * OnEnable/OnDisable switch those actions on and off. On each press, the selected item's behaviour
  * and details are fetched together and the matching Use or SecondaryUse runs. Consumable items are
- * then removed from the inventory by name.
+ * then removed from the inventory by name. After any successful use, both inputs are ignored until
+ * that use's cooldown has passed, so mashing or a double-fired input cannot burn through consumables.
  */
 using System;
 using Inventory;
@@ -22,6 +23,25 @@
         private InputActions _inputActions;
 
         public static PlayerActions Instance;
+
+        [SerializeField]
+        [Tooltip("Seconds after a primary use during which no item input is accepted.")]
+        private float primaryUseCooldown = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Seconds after a secondary use during which no item input is accepted.")]
+        private float secondaryUseCooldown = 0.25f;
+
+        // Scaled game time at which item input is accepted again. Scaled time is used so a
+        // cooldown does not run out while the game is paused.
+        private float _nextUseTime;
+
+        /// <summary>
+        /// Seconds left before the next item use is accepted, or zero when input is ready.
+        /// </summary>
+        public float CooldownRemaining => Mathf.Max(0f, _nextUseTime - Time.time);
+
+        public bool IsOnCooldown => CooldownRemaining > 0f;
         
         private void Awake()
         {
@@ -56,21 +76,16 @@
             _inputActions?.Player.SecondaryUse.Disable();
         }
 
+        private void OnValidate()
+        {
+            // A negative cooldown would behave like zero; keep the inspector honest.
+            primaryUseCooldown = Mathf.Max(0f, primaryUseCooldown);
+            secondaryUseCooldown = Mathf.Max(0f, secondaryUseCooldown);
+        }
+
         private void OnUseItem()
         {
-            var itemMetaData = GetItemMetaData();
-
-            if (itemMetaData == null) return;
-
-            Debug.Log(itemMetaData.Item2.name + " used Primary Input");
-
-            // Item1 is the item's behaviour and Item2 is its details, which hold the name and
-            // consumable flag.
-            itemMetaData.Item1.Use();
-
-            // Remove item
-            if (itemMetaData.Item2.isConsumable)
-                _inventory.RemoveItemFromInventory(itemMetaData.Item2.name);
+            TryUseSelectedItem(UseKind.Primary);
         }
 
         /// <summary>
@@ -102,12 +117,42 @@
 
         private void OnSecondaryUse()
         {
+            TryUseSelectedItem(UseKind.Secondary);
+        }
+
+        private enum UseKind
+        {
+            Primary,
+            Secondary
+        }
+
+        /// <summary>
+        /// Runs the selected item's primary or secondary use, removes it if consumable, and starts
+        /// the shared cooldown. Presses that arrive while the cooldown is running are dropped.
+        /// </summary>
+        private void TryUseSelectedItem(UseKind kind)
+        {
+            if (IsOnCooldown) return;
+
             var itemMetaData = GetItemMetaData();
             if (itemMetaData == null) return;
 
-            Debug.Log(itemMetaData.Item2.name + " used Secondary Input");
-            itemMetaData.Item1.SecondaryUse();
-            
+            // Start the cooldown before running the item so a failing item is still rate limited.
+            _nextUseTime = Time.time + (kind == UseKind.Primary ? primaryUseCooldown : secondaryUseCooldown);
+
+            // Item1 is the item's behaviour and Item2 is its details, which hold the name and
+            // consumable flag.
+            if (kind == UseKind.Primary)
+            {
+                Debug.Log(itemMetaData.Item2.name + " used Primary Input");
+                itemMetaData.Item1.Use();
+            }
+            else
+            {
+                Debug.Log(itemMetaData.Item2.name + " used Secondary Input");
+                itemMetaData.Item1.SecondaryUse();
+            }
+
             // Remove item
             if (itemMetaData.Item2.isConsumable)
                 _inventory.RemoveItemFromInventory(itemMetaData.Item2.name);
